A discovery result gives the found unit's address as plain text and its port as a separate number. Anyone who wants to connect to that unit has to parse the text, check the port and combine the two, and a failed discovery leaves values that cannot be used. Let consumers read both as one ready IPEndPoint, or null when there is no usable one, and let a result be built from an IPEndPoint too. The text form of a result should also put IPv6 addresses in brackets, because the port currently runs into the address. The data sent between processes must stay the same.

The result carries the location of the found unit in two loose pieces: IPAddress, which is a string, and Port, which is an int. The constructor stores both exactly as it receives them, and nothing on the way in or out says whether they form something a socket can use. The point of discovering a unit is to talk to it afterwards, so the consumer probably ends up turning the pair into an IPEndPoint. Today that means parsing and range checking in each place that does so.

The comment on DiscoverUnitErrorCode makes this more awkward. It says that when the code is not Ok the other values are invalid, hence 0. A consumer that skips the check and builds an endpoint gets either a parse failure or an endpoint with port 0. IPEndPoint itself accepts port 0, so the second mistake passes silently until something tries to connect. I want one place that answers whether there is a usable endpoint here, with null as the plain answer for no.

I add a read-only UnitEndPoint that is worked out from IPAddress and Port each time it is read. Storing an IPEndPoint beside the two existing values would be the other way, but both have public setters, so a stored copy could drift from them. It would also raise the question of how it travels. The existing properties are marked with DataMember and the new one deliberately is not, so the serialized contract keeps its present members, and a result that has been received and deserialized still gives the right endpoint because it only needs the two values that already travel.

I considered tying the null case to the error code by comparing it with Ok. The comment mentions Ok, but I would rather not lean on the exact spelling of an enum member for something the values themselves can tell me. With the documented zeros, Port is 0 and the endpoint is null, so a failed discovery is covered without looking at the code. It also covers a result that claims success but carries a nonsense address or port, which a check of the error code alone would let through.

The port test is strict at the bottom and inclusive at the top: it rejects anything at or below IPEndPoint.MinPort, which is 0, and anything above IPEndPoint.MaxPort, which is 65535. So 1 and 65535 pass, while 0, -1 and 65536 give null. Without the upper and negative checks the IPEndPoint constructor would throw an ArgumentOutOfRangeException from a property getter, which is a poor surprise for someone inspecting an event.

For the address I check for null or empty text before calling TryParse, since the documentation of TryParse lists an exception for null and I don't want the outcome to depend on the framework version. There is a naming trap here as well: inside this class the simple name IPAddress means the string property, so the static call has to be written as System.Net.IPAddress.TryParse. TryParse is lenient about shorthand, so the text 10 reads as 0.0.0.10. I accept that, because the value should come from a discovery reply and not from a person typing.

The other direction deserves the same convenience. Code that produces a result after receiving a reply probably already holds an IPEndPoint and has to take it apart. A second constructor takes one in place of the address and port and chains to the existing constructor, so there is still a single place that assigns the properties. It has seven parameters against eight, so calls to the present constructor keep resolving as they do now. Passing null for the endpoint gives a null IPAddress and port 0, which suits a failed discovery and reads back as a null UnitEndPoint.

The text form has a related flaw. The format string writes the address and port as {1}:{2}, which is fine for IPv4 but not for IPv6. With IPAddress set to fe80::1 and Port 5004 the present output contains "at fe80::1:5004", and that is itself a valid IPv6 address, so a reader cannot tell where the port begins. With the new code the same result gives "at [fe80::1]:5004", the usual notation.

I only want that text to change for IPv6. For 10.0.0.5 and 5004 the output contains "at 10.0.0.5:5004" both before and after, because any text that does not parse as IPv6 is passed through as it stands, including null and unparseable text. Deciding by the parsed address family is safer than looking for a colon, since a stray host:port string would otherwise gain brackets. Text that already has brackets, such as [::1], parses to the bare address and so does not end up with two pairs. One side effect is that an IPv6 address is printed in the framework's normalised spelling.

Both the endpoint and the text form need the parsed address, so a small private helper does the parsing and returns null when it fails. The comments on DiscoverUnitErrorCode and IPAddress should point at the new property, since that is where a reader looks when wondering what to do with the raw values.

Tests should pin down that 10.0.0.5 with 5004 yields the matching endpoint, that null, empty and garbage addresses yield null, and that ports 0, -1 and 65536 yield null while 1 and 65535 do not. A result built from an IPEndPoint should return an equal one, for IPv4 and IPv6 alike. Two more are worth having: the exact text for one address of each family, and a data contract round trip showing that UnitEndPoint is available afterwards without appearing in the serialized form.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using Lantedor.Archiver.Common.Enums;
 
@@ -36,9 +38,27 @@
         }
 
         /// <summary>
+        /// Handles a result to a Discover Unit call, with the address and port of the unit given together
+        /// </summary>
+        /// <param name="agentId">Agent guid</param>
+        /// <param name="discoverUnitErrorCode">Type of error</param>
+        /// <param name="destinationGuid">GUID of unit on which the discovery was performed</param>
+        /// <param name="unitGuid">GUID of the unit found during discovery</param>
+        /// <param name="extension">Extension of the unit found during discovery</param>
+        /// <param name="unitEndPoint">IP address and port of the unit found during discovery, null if there is none</param>
+        /// <param name="unitDriver">Driver of the unit found during discovery</param>
+        public DiscoverUnitResultArgs(Guid agentId, DiscoverUnitErrorCode discoverUnitErrorCode, Guid destinationGuid, Guid unitGuid, int extension, IPEndPoint unitEndPoint, string unitDriver)
+            : this(agentId, discoverUnitErrorCode, destinationGuid, unitGuid, extension,
+                unitEndPoint != null ? unitEndPoint.Address.ToString() : null,
+                unitEndPoint != null ? unitEndPoint.Port : 0,
+                unitDriver)
+        {
+        }
+
+        /// <summary>
         /// Type of error that may have occurred during discovery
         /// if DiscoverUnitErrorCode is not Ok, the other values are invalid,
-        /// hence 0
+        /// hence 0, and UnitEndPoint is null
         /// </summary>
         [DataMember]
         public DiscoverUnitErrorCode DiscoverUnitErrorCode { get; set; }
@@ -62,7 +82,8 @@
         public int Extension { get; set; }
 
         /// <summary>
-        /// The IP address of the unit found during discovery
+        /// The IP address of the unit found during discovery, as text.
+        /// UnitEndPoint gives it together with the port
         /// </summary>
         [DataMember]
         public string IPAddress { get; set; }
@@ -72,6 +93,25 @@
         /// </summary>
         [DataMember]
         public int Port { get; set; }
+
+        /// <summary>
+        /// The IP address and port of the unit found during discovery, ready to connect to.
+        /// Null when IPAddress is not a valid address or Port is not between 1 and 65535.
+        /// Worked out from IPAddress and Port, so it is not a data member itself
+        /// </summary>
+        public IPEndPoint UnitEndPoint
+        {
+            get
+            {
+                System.Net.IPAddress address = ParseAddress();
+                if (address == null || Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+
+                return new IPEndPoint(address, Port);
+            }
+        }
 
         /// <summary>
         /// The unit driver of the unit found during discovery
@@ -97,7 +137,32 @@
             return
                 string.Format(
                     "DiscoverUnit result: {0} at {1}:{2} for unit {{{3}}} extension {4} (Driver: {5}, Unit: {6}) ",
-                    DiscoverUnitErrorCode, IPAddress, Port, DestinationGuid, Extension, UnitDriver, UnitGuid);
+                    DiscoverUnitErrorCode, FormatAddress(), Port, DestinationGuid, Extension, UnitDriver, UnitGuid);
+        }
+
+        /// <summary>
+        /// Returns IPAddress as it stands, or in brackets for IPv6 so that a port can follow it
+        /// </summary>
+        private string FormatAddress()
+        {
+            System.Net.IPAddress address = ParseAddress();
+            bool isIPv6 = address != null && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIPv6 ? "[" + address + "]" : IPAddress;
+        }
+
+        /// <summary>
+        /// Parses IPAddress, returns null if it is not a valid address
+        /// </summary>
+        private System.Net.IPAddress ParseAddress()
+        {
+            // The simple name IPAddress is the string property here, so the type is fully qualified.
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(IPAddress) || !System.Net.IPAddress.TryParse(IPAddress, out address))
+            {
+                return null;
+            }
+
+            return address;
         }
     }
 }
